When the animated score bar passes a star threshold, the star just switches on at its normal size. The bar eases smoothly, so a star snapping into view is easy to miss, especially the third star near the end of the bar. Each star should give a short, visible pop as it lights: it grows briefly and settles back to its authored size. Designers should be able to tune how long the pop lasts and how big it gets, or turn it off. A star that goes dark and lights again should pop again, and no star should be left enlarged.

Today the star handling in LateUpdate is a plain on/off switch. Once the scene is ready, every frame calls CheckStar for each of the three stars with the animated m_currentScore, and CheckStar calls SetActive(true) on the star's GameObject when the score has reached the threshold, or SetActive(false) otherwise. Nothing else about the star changes. The bar itself eases toward the target through Mathf.Lerp with a growing factor, so its movement is smooth, while the stars appear in a single frame. That mismatch is the gap I want to close: the moment of earning a star deserves some feedback, and the current code gives it none.

The feature needs to know when a star lights, not merely whether it is lit. CheckStar already receives the star's GameObject, and since SetActive(true) on an already active object does nothing, I can read activeSelf before switching it on. If the star was inactive and the score now reaches the threshold, that frame is the lighting moment. This uses state the component already keeps, the active flag of the coloured star, so no separate "was lit" boolean per star is needed. Guarding the SetActive(true) call behind the activeSelf check does not change what the object ends up as, because the call would have been a no-op whenever the star was already active.

The pop has to run over several frames, so each star needs a small amount of state: how far into its pop it is. I keep three floats, m_star01PopTime, m_star02PopTime and m_star03PopTime, in the same one-field-per-star style the file already uses for the images and the thresholds. A value of -1 means the star is not popping, and any value of zero or more is the number of seconds since the pop began. Because CheckStar is shared by all three stars, it takes the timer by ref, which keeps the per-star logic in one place rather than repeating it three times in LateUpdate.

The pop scales the star's RectTransform. To make sure it always returns to exactly the size the designer authored, I capture each coloured star's localScale in Awake, before the SetActive(false) calls, into m_star01Scale, m_star02Scale and m_star03Scale. Awake runs once, before any pop can start, so these are the authored scales and not something left over from an earlier animation. I would rather not assume Vector3.one, because a prefab may well scale its stars.

The shape of the pop is 1 + (m_starPopScale - 1) * Mathf.Sin(t * Mathf.PI), where t is the elapsed pop time divided by m_starPopDuration. That starts at the base scale, peaks at the midpoint and comes back down, so there is no visible jump at either end. With the defaults I pick, a duration of 0.35 seconds and a peak of 1.4, a star with an authored scale of one is at about 1.28 after roughly 0.09 seconds (t of 0.25, sine of about 0.707), at 1.4 after 0.175 seconds, and back toward one as t nears 1. When t reaches 1, the timer goes back to -1 and the scale is set to the stored base exactly, so rounding in the sine never leaves the star slightly off size. Under the present lines the same star is at scale one from its first visible frame.

I use Time.deltaTime to advance the pop, just as the bar easing does. If something freezes time at the end of a game, the bar and the pop stop together rather than drifting apart, which seems the consistent choice.

Both settings are serialized fields next to m_barImage, with comments. A duration of zero or less turns the pop off: in that case the lighting frame never sets the timer to zero, so the star just switches on as it does today. A peak of 1 leaves the sine term at zero, which is also effectively no pop. I considered a fixed animation with no settings, but the right size and speed depend on the star art and the bar layout, which this component cannot know, so exposing them costs little and avoids a later edit.

The falling case matters because the existing comment explicitly says stars go dark again if the score falls, and during play the score is Score minus TimeElapsed, so it can fall. When the score drops below a threshold, CheckStar now switches the star off and also stops any pop, resetting the scale to its base. If the score rises again, activeSelf is false, so the star counts as lighting once more and pops again. That is the behaviour the task asks for, and I extend the comment in LateUpdate to say so.

The other way a star could be left enlarged is the component being disabled mid-pop, since LateUpdate then stops running. OnDisable already unsubscribes from SceneIsReady and GameEnded; after those lines I stop the pop on all three stars, using a small StopStarPop helper that sets the timer to -1 and restores the base scale. CheckStar uses the same helper, so there is one definition of "at rest". When the component is enabled again, a star that is still lit stays active and does not pop again, which seems right: nothing was newly earned.

I also considered animating through the grey stars, or swapping the SetActive toggle for an alpha fade. The grey stars are positioned in SceneIsReady and stay on as the empty slots, so they should not move. A fade would change how a star reads when it is switched off by a falling score, and the existing toggle should stay exactly as it is. Scaling the coloured star, which already sits at the same anchored position as its grey partner, leaves both of those alone.

Nothing outside the file changes. The new fields have defaults, so a bar created at runtime through AddComponent, as the game scene does, gets a working pop without any setup. CheckStar is private, so widening its parameters from a GameObject to the Image, the base scale and the timer does not affect any other code. The thresholds, the fill calculation and the star positions in SceneIsReady are untouched.

Some edge cases follow. A threshold of zero or below would light its star on the first ready frame, since m_currentScore starts at 0 and the check is greater than or equal; that star now pops on that frame, which is reasonable. Several stars can pop at once if the bar jumps, for example when the lerp snaps to the target after its factor passes 1; each has its own timer, so they animate independently. If the duration is changed to zero while a pop is running, the division gives an infinite t, which fails no check and simply ends the pop through the t of at least 1 branch.

A test should pin down four things. A star's scale rises above its base and returns to exactly its base after the configured duration. A star that stays lit does not restart its pop every frame. A star that goes dark mid-pop is at its base scale, and it pops again when it relights. A duration of zero leaves the scale untouched while the star still switches on and off exactly as before.

Finally, the file's header comment describes what LateUpdate does with the stars, so I extend it to mention the pop as a star lights. The rest of that description, including where the score comes from during play and after the game ends, stays as it is.

@@ -2,8 +2,9 @@
  * Animates the current level's score bar and places three star markers along it at their score
  * thresholds. When LoadingManager reports the scene ready, the thresholds are read from the level
  * and the markers are positioned. Each LateUpdate then eases the bar toward a score and lights
- * each star whose threshold the shown value reaches. During play that score is LevelManager's
- * Score minus TimeElapsed; after the game ends it is the victory popup's score.
+ * each star whose threshold the shown value reaches, giving it a short scale pop as it lights.
+ * During play that score is LevelManager's Score minus TimeElapsed; after the game ends it is the
+ * victory popup's score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 	
 	[SerializeField] private Image m_barImage;
 
+	// How long a star's pop lasts when it lights, in seconds. Zero or less turns the pop off.
+	[SerializeField] private float m_starPopDuration = 0.35f;
+	// Peak scale of the pop, relative to the star's own scale. 1 gives no visible pop.
+	[SerializeField] private float m_starPopScale = 1.4f;
+
 	private bool m_gameEnded = false;
 	private bool m_sceneIsReady = false;
 
@@ -35,6 +41,16 @@
 	private float m_targetScore;
 	private float m_timePassed;
 
+	// Each star's scale as authored, so the pop always returns to it.
+	private Vector3 m_star01Scale;
+	private Vector3 m_star02Scale;
+	private Vector3 m_star03Scale;
+
+	// Seconds into each star's pop, or -1 when it is not popping.
+	private float m_star01PopTime = -1;
+	private float m_star02PopTime = -1;
+	private float m_star03PopTime = -1;
+
 
 	private void Awake()
 	{
@@ -43,6 +59,10 @@
 		m_barImage.fillAmount = 0;
 
 
+		m_star01Scale = m_star01.rectTransform.localScale;
+		m_star02Scale = m_star02.rectTransform.localScale;
+		m_star03Scale = m_star03.rectTransform.localScale;
+
 		m_star01.gameObject.SetActive(false);
 		m_star02.gameObject.SetActive(false);
 		m_star03.gameObject.SetActive(false);
@@ -61,6 +81,11 @@
 	{
 		LoadingManager.SceneIsReady -= SceneIsReady;
 		LevelManager.Instance.GameEnded -= GameEnded;
+
+		// A pop cut short here would otherwise leave its star enlarged.
+		StopStarPop(m_star01.rectTransform, m_star01Scale, ref m_star01PopTime);
+		StopStarPop(m_star02.rectTransform, m_star02Scale, ref m_star02PopTime);
+		StopStarPop(m_star03.rectTransform, m_star03Scale, ref m_star03PopTime);
 	}
 
 	private void LateUpdate()
@@ -96,23 +121,61 @@
 			}
 
 			// Stars follow the animated value, not the target, so they light as the bar passes
-			// them and go dark again if the score falls.
-			CheckStar(m_star01.gameObject, m_star01Points);
-			CheckStar(m_star02.gameObject, m_star02Points);
-			CheckStar(m_star03.gameObject, m_star03Points);
-		}
-	}
-
-	private void CheckStar(GameObject inStar, float inNeeded)
-	{
+			// them and go dark again if the score falls. A star pops each time it lights,
+			// including when it lights again after going dark.
+			CheckStar(m_star01, m_star01Scale, m_star01Points, ref m_star01PopTime);
+			CheckStar(m_star02, m_star02Scale, m_star02Points, ref m_star02PopTime);
+			CheckStar(m_star03, m_star03Scale, m_star03Points, ref m_star03PopTime);
+		}
+	}
+
+	private void CheckStar(Image inStar, Vector3 inBaseScale, float inNeeded, ref float ioPopTime)
+	{
+		GameObject star = inStar.gameObject;
+		RectTransform starTransform = inStar.rectTransform;
+
 		if (m_currentScore >= inNeeded)
 		{
-			inStar.SetActive(true);
+			// Only the frame on which the star lights starts a pop; a star that stays lit keeps
+			// its current pop running or stays at rest.
+			if (!star.activeSelf)
+			{
+				star.SetActive(true);
+
+				if (m_starPopDuration > 0)
+				{
+					ioPopTime = 0;
+				}
+			}
 		}
 		else
 		{
-			inStar.SetActive(false);
-		}
+			star.SetActive(false);
+			StopStarPop(starTransform, inBaseScale, ref ioPopTime);
+		}
+
+		if (ioPopTime >= 0)
+		{
+			ioPopTime += Time.deltaTime;
+			float t = ioPopTime / m_starPopDuration;
+
+			if (t >= 1)
+			{
+				StopStarPop(starTransform, inBaseScale, ref ioPopTime);
+			}
+			else
+			{
+				// Rises from the base scale to the peak at the midpoint and back again.
+				float factor = 1 + (m_starPopScale - 1) * Mathf.Sin(t * Mathf.PI);
+				starTransform.localScale = inBaseScale * factor;
+			}
+		}
+	}
+
+	private void StopStarPop(RectTransform inStar, Vector3 inBaseScale, ref float ioPopTime)
+	{
+		ioPopTime = -1;
+		inStar.localScale = inBaseScale;
 	}
 
 	private void GameEnded(bool inHasWon)
